The window helper's handling of confirmation boxes is fire-and-forget. `Confirm` starts a watcher and clicks, but never checks that a box actually appeared. If no box opens, the watcher keeps polling and can answer a box opened later by a different test. There is also no way to answer No, so refusing a destructive action cannot be tested, and nothing reports which box was answered.

Wanted:
- Confirming fails clearly when no box appears.
- Tests can decline a box as easily as they accept one.
- The helper tells the test which box it answered.
- No watcher outlives the window it was set up for.

Today `WhenModal` creates a WinForms `Timer` with a 100 ms interval. On each tick it walks `Application.OpenForms` and runs the action on the first form whose `Modal` is true. It disposes the timer as soon as it finds such a form, before running the action. `Confirm` is just `WhenModal(box => box.DialogResult = DialogResult.Yes)` followed by `Click(button)`. Neither method returns anything, so the caller learns nothing about what happened.

In these tests nothing runs `Application.Run`, so the timer only ticks while some nested message loop pumps. In practice that is the loop a confirmation box's `ShowDialog` runs. The happy path therefore works. The button handler opens its box, the nested loop pumps, the tick finds the modal form, sets `DialogResult` to Yes, the box closes, and `PerformClick` returns.

The unhappy path is silent. Suppose a button that normally asks for confirmation stops asking, or a test passes a button that never asks. Then `Click` returns at once and `Confirm` returns normally. The timer stays alive and undisposed, waiting for any modal form.

The next time any nested loop runs, that stale watcher polls alongside the newer one. This could be in a later test in the same process, since parallelisation is disabled and all tests share one thread's forms. For example, the history test sets up its own `WhenModal` and then clicks `zmienStatTSButton`. A leftover Yes-answering timer from an earlier test could reach that form first and close it with the wrong answer. The failure would then show up far from its cause.

Take a concrete input. Today, `Confirm("indexTSButton")` on a button whose handler opens no box returns normally and leaves one live timer. Once the change exists, the same call fails with "No confirmation box after indexTSButton", and the timer is already stopped.

The second gap is that the helper can only ever say Yes. The tool's destructive actions are the ones worth guarding with a box: creating over an existing database, deleting, updating. Answering No and checking that nothing happened is exactly the case a test suite should be able to express. Today a test would have to hand-roll `WhenModal` with its own lambda, and it would inherit the same silent-failure problem. Finally, once a box is answered, the test cannot tell which box it was. A handler that opens an unexpected warning instead of the expected question gets answered Yes just the same.

I considered patching only `Confirm`, with a local flag captured by the lambda and an assert after `Click`. That fixes the assertion for Confirm but leaves the static `WhenModal` leaking for its direct users. It also leaves no way to stop a watcher from outside. The watcher needs to be an object. So `WhenModal` builds a small nested `ModalWatch` that owns its timer and records `Shown` and the form's `Title` when it fires. It exposes `Cancel()`, which disposes the timer and drops the watch from a static list of pending watches.

`WhenModal` keeps its name and parameter and now returns that watch. One existing caller uses it as a statement (`ToolWindow.WhenModal(form => ...)`), and a discarded return value still compiles there unchanged. I also considered a timeout on the timer, but there is no clock to rely on in these tests. Ticks happen only while a dialog pumps, so "did it fire by the time `Click` returned" is the right check, not elapsed time.

On top of the watch sits one method, `Answer(button, result)`, which does all the work:
- it starts a watch that sets `DialogResult` to the given answer,
- it clicks the button,
- it cancels the watch whatever happened,
- it asserts that the box was shown, naming the button in the message,
- it returns the box's `Text`.

`Confirm` becomes `Answer(button, DialogResult.Yes)`, and a new `Decline` is `Answer(button, DialogResult.No)`. `Confirm` changing from void to returning a string is source-compatible with every existing call, all of which use it as a statement. That includes `Utworz`, which keeps checking the log for "Zakończono tworzenie" afterwards.

The one deliberate behaviour change is that `Confirm` now fails when no box opens. Every current use confirms creation, destruction or update, which presumably always ask. So these should keep passing, and if one of them does not, that is precisely the regression the task wants surfaced.

The cancellation in `Answer` has to happen before the assertion. That way a failing assert does not leave the timer behind. Cancelling a watch that already fired is harmless: `Timer.Dispose` tolerates a second call, and `List.Remove` just returns false.

`Dispose` on the window now walks a copy of the pending list and cancels each watch before disposing the form. The copy matters because `Cancel` removes from the list being iterated. This covers the direct `WhenModal` users as well: whatever a test set up and did not consume dies with the window in its `using` block. Because parallelisation is off for the assembly, a static list shared by all windows is safe. It is also the right scope, since the stale-timer problem crosses window instances. The list needs `System.Collections.Generic`, so that import comes along.

Within the tick handler, `Poll` cancels itself before running the action, as the old code disposed the timer first. That way an action that itself pumps messages cannot re-enter the same watch. Shown and Title are set before the action runs, so even an action that throws leaves an accurate record.

The loop still breaks right after the action, because setting `DialogResult` closes the form and mutates `Application.OpenForms` mid-enumeration. That is the same reason the old loop broke.

A test using the new pieces should pin down three things:
- `Decline("destructionTSButton")` leaves the database in place, and the log does not read "Zakończono usuwanie".
- The title returned by `Confirm` is the expected question's title.
- Confirming a button that opens no box fails instead of passing.

Those belong to the job tests. This helper only has to make them expressible and make the failure mode loud.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -47,6 +48,11 @@
 		public readonly ToolForm Form = new ToolForm();
 
 		/// <summary>
+		/// Modal watches not yet fired or cancelled; cleared when a window is disposed.
+		/// </summary>
+		static readonly List<ModalWatch> watches = new List<ModalWatch>();
+
+		/// <summary>
 		/// Shows the window; with a database name, fills the server fields with the test login.
 		/// </summary>
 		public ToolWindow(string baza)
@@ -83,12 +89,32 @@
 		}
 
 		/// <summary>
-		/// Clicks a toolbar button and answers its confirmation box Yes.
+		/// Clicks a toolbar button, answers the box it opens with the given result and returns the box's title.
+		/// Fails if the click opened no box.
 		/// </summary>
-		public void Confirm(string button)
+		public string Answer(string button, DialogResult answer)
 		{
-			WhenModal(box => box.DialogResult = DialogResult.Yes);
+			ModalWatch watch = WhenModal(box => box.DialogResult = answer);
 			Click(button);
+			watch.Cancel();
+			Assert.True(watch.Shown, "No confirmation box after " + button);
+			return watch.Title;
+		}
+
+		/// <summary>
+		/// Clicks a toolbar button and answers its confirmation box Yes; returns the box's title.
+		/// </summary>
+		public string Confirm(string button)
+		{
+			return Answer(button, DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// Clicks a toolbar button and answers its confirmation box No; returns the box's title.
+		/// </summary>
+		public string Decline(string button)
+		{
+			return Answer(button, DialogResult.No);
 		}
 
 		public void Menu(string item)
@@ -108,26 +134,60 @@
 
 		/// <summary>
 		/// Acts on the next modal form once it is open, then stops.
+		/// The returned watch tells whether it fired and can be cancelled.
 		/// </summary>
-		public static void WhenModal(Action<Form> act)
+		public static ModalWatch WhenModal(Action<Form> act)
 		{
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
+			return new ModalWatch(act);
+		}
+
+		/// <summary>
+		/// A wait for the next modal form: whether it opened, its title, and a way to stop waiting.
+		/// </summary>
+		public sealed class ModalWatch
+		{
+			readonly Timer timer = new Timer();
+			readonly Action<Form> act;
+
+			public bool Shown { get; private set; }
+			public string Title { get; private set; }
+
+			internal ModalWatch(Action<Form> act)
+			{
+				this.act = act;
+				timer.Interval = 100;
+				timer.Tick += delegate { Poll(); };
+				watches.Add(this);
+				timer.Start();
+			}
+
+			void Poll()
 			{
 				foreach (Form form in Application.OpenForms)
 					if (form.Modal)
 					{
-						timer.Dispose();
+						Cancel();
+						Shown = true;
+						Title = form.Text;
 						act(form);
 						break;
 					}
-			};
-			timer.Start();
+			}
+
+			/// <summary>
+			/// Stops waiting; harmless once the watch has fired.
+			/// </summary>
+			public void Cancel()
+			{
+				timer.Dispose();
+				watches.Remove(this);
+			}
 		}
 
 		public void Dispose()
 		{
+			foreach (ModalWatch watch in watches.ToArray())
+				watch.Cancel();
 			Form.Dispose();
 		}
 	}
